A shared group instance can be missing its group name, its transform, or both, and nothing tells the caller so. Validating the construction answers true in every case, and the getters hand back a null name or a default transform without any hint that nobody supplied it. Code that places these instances should be able to ask whether the name is there, whether a transform has been given, and whether the instance as a whole is ready to use. The existing validation must keep its present answer, and the serialized form of the class must not change.

The class accepts a half-filled instance and then says nothing about it. ValidateConstruction returns true unconditionally, and its own comment admits that this holds even when the shared group name is still null. GetSharedGroupName returns the field as it stands, and GetTransform returns a copy of a struct which, according to the field comment, holds the default value of the type until SetTransform runs. A caller who wants to know whether the instance can be placed has to know both of those facts and repeat the checks.

The obvious place to tighten is ValidateConstruction, and I leave its result alone. Whatever builds these instances probably calls it, and code that creates an instance first and fills it in later may depend on getting true for an empty one. Turning that into false would change what existing callers get today, and the task rules it out. So the stricter question gets its own method, IsFullyDefined, and the comment in ValidateConstruction points to it for callers who need the parts to be present.

I also want the two halves to be askable separately, because a bare false from the combined question does not say what to supply. HasSharedGroupName covers the name and HasTransform covers the transform, each next to the getter it belongs to, and IsFullyDefined is simply both together. With the rules kept in the two small methods, the combined answer cannot drift away from the single ones.

For the transform there are two ways to know whether it was given: remember it in a flag, or compare the stored value with the default of the type. A flag would be more literal, but the class is serializable, and a new instance field would change what gets written and could trouble the reading of data saved earlier. Marking the flag as not serialized would be worse, since a restored instance with a perfectly good transform would claim to have none. Comparing with default(DTransform3d) needs no extra state and gives the right answer for restored instances too. I record that reason on the field so nobody adds the flag later without thinking about it.

The price of comparing is that a caller who deliberately passes the default value is told that no transform is set. I accept that: the default of a struct has all its fields zeroed, which for a transform probably flattens everything to one point, so it is hardly a real placement. The remarks on HasTransform state it openly. The comparison goes through Equals, which every struct has; whether DTransform3d supplies its own version, perhaps with a tolerance, still has to be checked, because a loose tolerance could make an extremely small transform look unset.

For the name, null and the empty string both count as missing. A name made only of blanks counts as present, since nothing in the getter suggests that names are trimmed or interpreted. Nor does the method look for a matching definition, so a misspelt name passes, and its summary says so to keep anyone from reading too much into a true result.

Take a freshly created instance. Today ValidateConstruction gives true, GetSharedGroupName gives null, and GetTransform gives the default value; afterwards those three answers are the same, while HasSharedGroupName, HasTransform and IsFullyDefined all give false. Now give it the name "Bolt" and no transform. ValidateConstruction still gives true, HasSharedGroupName becomes true, HasTransform stays false, and so IsFullyDefined is false. Once a non-default transform is set, all of them give true.

Tests should pin down those three stages, plus the reverse order with a transform but no name, an empty name, and a default transform passed in explicitly. One more should confirm that ValidateConstruction still returns true for an empty instance, as that is the promise to existing callers. A serialization round trip of a complete instance that still reports itself as fully defined would guard the choice against a flag.

@@ -26,7 +26,8 @@
 		private string       mSharedGroupName;
 		/// <summary>
 		/// A struct field, so before SetTransform it holds the default value of the type, not a
-		/// transform chosen by the caller.
+		/// transform chosen by the caller. <see cref="HasTransform"/> compares with that default; the
+		/// class is serializable, and a separate flag field would change its serialized form.
 		/// </summary>
 		private DTransform3d mTransform;
 
@@ -45,6 +46,16 @@
 		public string GetSharedGroupName()
 		{
 			return mSharedGroupName;
+		}
+
+		/// <summary>
+		/// Tells whether this instance names a shared group. The name is not looked up, so a true
+		/// result does not mean that a definition of that name exists.
+		/// </summary>
+		/// <returns>False while the name is null or empty, otherwise true.</returns>
+		public bool HasSharedGroupName()
+		{
+			return !string.IsNullOrEmpty(mSharedGroupName);
 		}
 
 		/// <summary>
@@ -70,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether this instance has been given a transform.
+		/// </summary>
+		/// <remarks>
+		/// The default value of the type counts as not set, even when it was passed to
+		/// <see cref="SetTransform"/>, because it cannot be told apart from a transform that was
+		/// never given.
+		/// </remarks>
+		/// <returns>False while the transform is the default value of its type, otherwise true.</returns>
+		public bool HasTransform()
+		{
+			return !mTransform.Equals(default(DTransform3d));
+		}
+
+		/// <summary>
 		/// ISharedGroupInstance Set: SetTransform.
 		/// </summary>
 		/// <param name="transform"></param>
@@ -87,8 +112,23 @@
 		/// <returns> True if the class <see cref="SharedGroupInstance"/> is validated.</returns>
 		public bool ValidateConstruction()
 		{
-			// Always true, even when the shared group name is still null.
+			// Always true, even when the shared group name is still null; callers that need the
+			// parts to be present ask IsFullyDefined.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether both the shared group name and the transform have been supplied.
+		/// </summary>
+		/// <remarks>
+		/// This is stricter than <see cref="ValidateConstruction"/>, which also accepts an instance
+		/// that is still empty. Use <see cref="HasSharedGroupName"/> and <see cref="HasTransform"/>
+		/// to find out which part is missing.
+		/// </remarks>
+		/// <returns>True if neither part is missing.</returns>
+		public bool IsFullyDefined()
+		{
+			return HasSharedGroupName() && HasTransform();
 		}
 
 		/// <summary>
